Thumbnails always show the whole picture, so a wide or tall image comes back narrower or shorter than the width and height asked for. A screen that lays thumbnails out in equal tiles then gets uneven gaps, or has to crop for itself. Let a caller ask instead for a thumbnail of exactly the requested size, filled by the image with its proportions kept and the overhang cut off. The caller should be able to keep either the middle or the top of a tall picture. Existing calls must keep returning what they return today.

CreateThumbnail has one idea of what a thumbnail is. It takes the smaller of the two ratios, width over image width and height over image height, and scales both sides by it. The whole picture therefore always survives, and the box given by the caller is only an upper limit. The summary says as much: the image is scaled to fit within width x height.

That is a sound default, but it leaves a caller no way to get a thumbnail of a known size. Unless the image has the same proportions as the box, one side comes out shorter, and the bitmap is created at that shorter size. A grid of square tiles fed with mixed landscape and portrait pictures gets mixed shapes back, and the client has to letterbox or crop them.

Take an image of 800 by 400 and a request for 100 by 100. The ratios are 0.125 and 0.25, the smaller wins, and the result is 100 by 50. A caller that wants the square filled needs the larger ratio: at 0.25 the image becomes 200 by 100, and 50 pixels hang over on the left and on the right. Cutting those off gives exactly 100 by 100 without distortion.

A plain boolean for cropping would be the smallest option, but cropping raises a second question: which part to keep. For a landscape picture the middle is the natural answer. For a tall one, such as a portrait photo or a scanned page, the top is often what makes it recognisable. So I prefer an enum, ThumbnailFit, with Inside, FillFromCentre and FillFromTop. It reads clearly at the call site, and Inside comes first, so the default value of the type means today's behaviour.

The web controllers and the thumbnail generator all call the method with three arguments and put the result back into the Data they read from. I keep that signature as it is and let it forward to a four-argument overload with ThumbnailFit.Inside. An optional parameter would also compile for them, but it would replace the existing method signature, which an assembly built earlier against this one would no longer find. The overload costs a few lines and avoids that.

For the drawing there are two ways to crop. One is to work out a source rectangle and draw only that part. The other is to place the whole scaled image on the canvas with a negative offset and let the bitmap's edges clip it. I choose the second. The existing DrawImage call already takes a position and a size, so the same overload serves every mode, and only the two zeros become variable. Inside still passes zeros, so its pixels come from the same call with the same numbers.

All the geometry then fits into one private helper, PlaceImage, which returns the rectangle the whole scaled image occupies relative to the thumbnail. For Inside it keeps the present arithmetic exactly, including the truncation to int and the minimum of one pixel per side. I do not switch that branch to rounding, tempting as it is for consistency, because it could change the size of existing thumbnails by a pixel.

The filling branch needs more care with rounding. The side that sets the scale should come out at exactly the requested length, but a division followed by a multiplication in doubles can land slightly under it, and truncating would leave a strip of the canvas unpainted. So I round there, and also take the maximum with the requested side. At worst the scaled image is a fraction of a pixel off its true proportions, which is far better than a transparent or dark line along one edge.

The canvas size follows from the rectangle without another branch on the mode. For Inside, the placed image is never larger than the box, so the smaller of the two is the placed size. For the filling modes it is never smaller than the box, so the smaller is the box itself. Taking Math.Min on each side gives the right bitmap in both cases, and a very elongated image does not cause a huge bitmap to be allocated, since the overhang is never stored.

The portrait case shows the difference between the two filling modes. An image of 400 by 800 in a 100 by 100 box gives 50 by 100 today, and still does with Inside. With either filling mode it scales to 100 by 200. FillFromCentre places it 50 pixels above the top edge, which keeps source rows 200 to 600; FillFromTop places it at zero and keeps the upper half. Horizontally both are centred, so for a landscape image they agree.

Some things deliberately stay put. The check for missing data and non-positive sizes now sits in the overload that does the work, so it covers every mode. The choice between JPEG and PNG and the bicubic interpolation apply to every mode alike. A small image is enlarged today, since nothing caps the scale at one, and filling enlarges it too; otherwise the promise of an exact size would not hold.

Tests should pin three things. The three-argument call and Inside give the same dimensions, 100 by 50 for the landscape example. Both filling modes give exactly the requested size for landscape, portrait, square and very small sources, including sizes that do not divide evenly. And an image with differently coloured bands shows which part survives: the middle bands for FillFromCentre, the top one for FillFromTop. Comparing colours well inside each band avoids depending on how interpolation blends the borders.

@@ -81,6 +81,28 @@
         }
     }
 
+    /// <summary>
+    /// How a thumbnail uses the width and height asked for; the proportions are kept in every case.
+    /// </summary>
+    public enum ThumbnailFit
+    {
+        /// <summary>
+        /// The whole image within the box; one side may come out shorter than asked for.
+        /// </summary>
+        Inside,
+
+        /// <summary>
+        /// Exactly the box, filled by the middle of the image; the overhang is cut off.
+        /// </summary>
+        FillFromCentre,
+
+        /// <summary>
+        /// Exactly the box, filled by the image from its top edge down; at the sides the
+        /// overhang is cut off evenly.
+        /// </summary>
+        FillFromTop
+    }
+
     public static class ImageUtilities
     {
         /// <summary>
@@ -88,6 +110,15 @@
         /// in the source's format, or PNG when that cannot be written.
         /// </summary>
         public static byte[] CreateThumbnail(byte[] imageData, int width, int height)
+        {
+            return CreateThumbnail(imageData, width, height, ThumbnailFit.Inside);
+        }
+
+        /// <summary>
+        /// Scales the image to width x height in the way the fit asks for, keeping its proportions;
+        /// the format of the result is chosen as for a thumbnail that shows the whole image.
+        /// </summary>
+        public static byte[] CreateThumbnail(byte[] imageData, int width, int height, ThumbnailFit fit)
         {
             if (imageData == null || imageData.Length == 0 || width <= 0 || height <= 0)
             {
@@ -97,15 +128,14 @@
             using (var input = new MemoryStream(imageData))
             using (var image = Image.FromStream(input))
             {
-                var scale = Math.Min((double)width / image.Width, (double)height / image.Height);
-                var newWidth = Math.Max(1, (int)(image.Width * scale));
-                var newHeight = Math.Max(1, (int)(image.Height * scale));
-                using (var thumbnail = new Bitmap(newWidth, newHeight))
+                // Inside never exceeds the box and filling never falls short of it.
+                var area = PlaceImage(image.Size, width, height, fit);
+                using (var thumbnail = new Bitmap(Math.Min(area.Width, width), Math.Min(area.Height, height)))
                 {
                     using (var graphics = Graphics.FromImage(thumbnail))
                     {
                         graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                        graphics.DrawImage(image, 0, 0, newWidth, newHeight);
+                        graphics.DrawImage(image, area.X, area.Y, area.Width, area.Height);
                     }
 
                     using (var output = new MemoryStream())
@@ -117,5 +147,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Where the whole scaled image lies relative to the thumbnail; when filling, it may
+        /// reach past the edges.
+        /// </summary>
+        private static Rectangle PlaceImage(Size image, int width, int height, ThumbnailFit fit)
+        {
+            var widthScale = (double)width / image.Width;
+            var heightScale = (double)height / image.Height;
+            if (fit == ThumbnailFit.Inside)
+            {
+                var scale = Math.Min(widthScale, heightScale);
+                return new Rectangle(0, 0, Math.Max(1, (int)(image.Width * scale)), Math.Max(1, (int)(image.Height * scale)));
+            }
+
+            // Never a pixel short of the box, or an unpainted edge would show.
+            var fillScale = Math.Max(widthScale, heightScale);
+            var fullWidth = Math.Max(width, (int)Math.Round(image.Width * fillScale));
+            var fullHeight = Math.Max(height, (int)Math.Round(image.Height * fillScale));
+            var top = fit == ThumbnailFit.FillFromTop ? 0 : (height - fullHeight) / 2;
+            return new Rectangle((width - fullWidth) / 2, top, fullWidth, fullHeight);
+        }
     }
 }
